The Huobi price feed trusts every ticker response it gets. If the exchange answers with an HTTP error, an empty body, or a JSON reply whose status is not "ok", the current snapshot is still replaced by whatever deserializes. That can be null, or an object with no ticker list. Listeners are then told the data refreshed, and code that walks the ticker list fails. Importing a saved snapshot has the same weakness.

Only a well-formed ticker snapshot should replace the current prices. Anything else should be logged and leave the previous prices in place.

Today `data_refresh` in `HuobiPrice` fetches `coin_api_url` and reads the content as a stream. If the stream is non-null, it passes the whole text to `JsonConvert.DeserializeObject<PriceData_Json>` and assigns the result straight to `PriceData_`. Then it calls `RaiseDataRefreshed()` unconditionally. The only protection is the outer `catch`, which logs the exception message and leaves `PriceData_` untouched. That protects against responses that fail to parse. It does nothing for responses that parse fine but are not a ticker list.

Three cases slip through. First, the HTTP status is never looked at. A non-success reply whose body happens to be valid JSON, or happens to be empty, is treated exactly like a good one.

Second, the `status` member of the response is deserialized and then ignored. The exchange reports errors inside a 200 reply with a JSON object whose status is "error" and which carries no `data` member. Take `{"status":"error","err-code":"x","err-msg":"y"}`. Under the present lines it becomes a `PriceData_Json` with `status` "error", `ts` 0 and `data` null. The members the class does not declare are simply dropped. That object replaces the previous snapshot, and DataRefreshed fires.

Third, an empty body deserializes to null, so `PriceData_` itself becomes null. The program has a view model that does `foreach (var item in HuobiPrice_.PriceData_.data)`. In the second case that loop hits a null list; in the third it hits a null `PriceData_`. Either way, a single bad reply from the exchange turns into an exception in the UI layer. It also throws away a perfectly good earlier snapshot.

The fix is to judge a deserialized response before it is allowed to become `PriceData_`. The rule is small: the object must exist, `status` must be exactly "ok", and `data` must be non-null. I put that rule in one protected helper, `snapshot_problem`. It returns null when the snapshot is acceptable and otherwise a short reason string for the log. A bool plus an out parameter would work as well. The reason string fits better with the file's habit of logging a prefixed message through `MainViewModel.LogViewModel_.addOutput`. It also keeps the check and the message in one place.

I make the helper a method on `HuobiPrice` rather than on `PriceData_Json`. The nested class is a plain shape for Newtonsoft, and its public surface is what `exportdata_json` serializes. A method would not be serialized, but keeping validation out of the data class leaves it a pure mirror of the response.

In `data_refresh` the flow becomes a series of early exits, each of which logs and returns without touching `PriceData_` or raising DataRefreshed:
- a non-success `response.IsSuccessStatusCode`, logged with the numeric status code and reason phrase;
- a null stream;
- a snapshot that `snapshot_problem` rejects.

Only after all three pass does the method assign the new object and raise the event. The response is deserialized into a local first, so the property is never briefly null or half-valid.

While I am there, the `StreamReader` goes into a `using` block, since the reader is now scoped to the deserialization. The log prefix stays "Huobibprice : " exactly as it is, so anyone filtering the log sees the same text.

One behaviour changes on purpose. The old inline comment says DataRefreshed is raised even when no stream came back. That comment is now false, so I remove it. Listeners are told only when there really is new data. I think that is what a listener expects, because nothing about the prices changed in that case.

`parsing_error` also needs attention, because it runs on exactly the malformed responses this change is about. It casts `arg.ErrorContext.Member` to string with a hard cast. `Member` is typed as object, and for an error inside the `data` array it probably holds the element index rather than a name. A hard cast from a boxed int throws `InvalidCastException` from inside the error handler. The outer catch then logs the cast failure instead of the real deserialization error. Switching to an `as string` cast keeps the existing rule: only errors on a member named "date" are marked handled. Any other error, including one on an array element, now propagates with its own message. The summary comment already says other errors propagate to the catch, and that becomes true in every case.

`importdata_json` has the same hole. It assigns `jobj.ToObject<PriceData_Json>()` directly. When `exportdata_json` fails, it returns an object holding only an `error` member. Importing that back gives a snapshot with null status and null data, which breaks readers just as a bad download does. I run imports through the same helper. A rejected import is logged with the prefix "Huobibprice import : " and the previous snapshot is kept. I do not throw, because import is a restore step and the refresh path also logs rather than throws. Import still raises no DataRefreshed; its comment keeps saying so, and now also says that an invalid snapshot is ignored. A valid export round-trips unchanged: it carries status "ok" and a data list, and the exported format itself is not touched.

The comment on `PriceData_` promises that the property is replaced on each successful download or import. "Successful" now has a precise meaning, a snapshot with status "ok" and a ticker list, so I spell that out.

The constructor's initial `new PriceData_Json()` has null data, and I leave it as it is. Readers probably already cope with the state before the first refresh. Changing it would alter what `exportdata_json` produces before any download, which is a separate question.

The `Huobi` wrapper needs nothing. Its `data_refresh` only forwards `force`, and its quote methods read through the data-feeding manager rather than through `PriceData_`.

For examples: the error reply above currently replaces the snapshot with a data-less one and fires DataRefreshed. Afterwards it logs "Huobibprice : status error" and the previous tickers stay. An empty 200 body currently sets `PriceData_` to null and fires the event. Afterwards it logs "Huobibprice : empty response" and nothing changes. A 503 now logs "Huobibprice : HTTP 503" followed by the reason phrase, whatever the body contains. A normal reply with status "ok" and a list of tickers behaves exactly as before.

Tests should pin down several things:
- `importdata_json` with a JObject holding only `error` leaves the earlier snapshot in place;
- an import with status "error" is rejected;
- an import with status "ok" and a missing data member is rejected;
- a valid exported snapshot still imports and compares equal;
- `parsing_error` given an ErrorContext whose Member is an int does not throw and leaves Handled false.

The refresh path can be covered if the test subclass that already exposes the shared `client` is paired with a stub handler. Otherwise it needs a run against a fake endpoint, checking that DataRefreshed is not raised for error replies.

@@ -187,7 +187,8 @@
 
         /// <summary>
         /// Replaced as a whole on each successful download or import, so readers holding the old
-        /// object keep seeing old data.
+        /// object keep seeing old data. Successful means the response has status "ok" and a ticker
+        /// list; anything else is logged and the previous snapshot stays.
         /// </summary>
         public PriceData_Json PriceData_
         {
@@ -206,7 +207,9 @@
         /// </summary>
         public void parsing_error(object currentObject, Newtonsoft.Json.Serialization.ErrorEventArgs arg)
         {
-            string membername = (string)arg.ErrorContext.Member;
+            // Member is not always a name: for an element of the data array it can be an index,
+            // and a hard cast would throw here and hide the real error.
+            string membername = arg.ErrorContext.Member as string;
             if (membername == "date")
             {
                 arg.ErrorContext.Handled = true;
@@ -216,7 +219,8 @@
         /// <summary>
         /// async void: callers cannot await it, and exceptions are handled only by the catch
         /// inside. It skips while isNowConsuming_ is not set unless forced. Only coin_api_url is
-        /// fetched.
+        /// fetched. A non-success HTTP status, an empty body or a response that is not a valid
+        /// ticker snapshot is logged, keeps the previous PriceData_ and raises no DataRefreshed.
         /// </summary>
         public override async void data_refresh(bool force = false)
         {
@@ -227,19 +231,39 @@
                     var jsonsettings = new JsonSerializerSettings();
                     jsonsettings.Error = parsing_error;
                     var response = await client.GetAsync(coin_api_url);
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        MainViewModel.LogViewModel_.addOutput("Huobibprice : HTTP " +
+                                                              (int)response.StatusCode + " " +
+                                                              response.ReasonPhrase);
+                        return;
+                    }
+
                     var result = response.Content;
                     var stream = await result.ReadAsStreamAsync();
-                    StreamReader sr = null;
-
-                    // DataRefreshed is raised even when no stream came back, and in that case
-                    // PriceData_ still holds the previous snapshot.
-                    if (stream != null)
+                    if (stream == null)
                     {
-                        sr = new StreamReader(stream);
-                        PriceData_ = JsonConvert.DeserializeObject<PriceData_Json>(sr.ReadToEnd(),
-                                                                                    jsonsettings);
+                        MainViewModel.LogViewModel_.addOutput("Huobibprice : empty response");
+                        return;
                     }
 
+                    // Deserialize into a local first, so PriceData_ is never replaced by a
+                    // response that turns out not to be a ticker list.
+                    PriceData_Json snapshot = null;
+                    using (StreamReader sr = new StreamReader(stream))
+                    {
+                        snapshot = JsonConvert.DeserializeObject<PriceData_Json>(sr.ReadToEnd(),
+                                                                                 jsonsettings);
+                    }
+
+                    string problem = snapshot_problem(snapshot);
+                    if (problem != null)
+                    {
+                        MainViewModel.LogViewModel_.addOutput("Huobibprice : " + problem);
+                        return;
+                    }
+
+                    PriceData_ = snapshot;
                     RaiseDataRefreshed();
 
                 }
@@ -253,6 +277,28 @@
 
         }
 
+        /// <summary>
+        /// Decides whether a deserialized tickers response may stand in as PriceData_: it must
+        /// exist, have status "ok" and carry a data list. Returns null when it may, otherwise the
+        /// reason to log.
+        /// </summary>
+        protected string snapshot_problem(PriceData_Json snapshot)
+        {
+            if (snapshot == null)
+            {
+                return "empty response";
+            }
+            if (snapshot.status != "ok")
+            {
+                return "status " + (snapshot.status ?? "missing");
+            }
+            if (snapshot.data == null)
+            {
+                return "no ticker data";
+            }
+            return null;
+        }
+
         public string data_dump()
         {
             StringBuilder ret = new StringBuilder();
@@ -281,11 +327,19 @@
 
         /// <summary>
         /// Replaces the snapshot from JSON without raising DataRefreshed, so listeners are not
-        /// told.
+        /// told. JSON that is not a valid ticker snapshot, such as an exported error object, is
+        /// logged and the previous snapshot stays.
         /// </summary>
         public override void importdata_json(Newtonsoft.Json.Linq.JObject jobj)
         {
-            PriceData_ = jobj.ToObject<PriceData_Json>();
+            PriceData_Json snapshot = jobj.ToObject<PriceData_Json>();
+            string problem = snapshot_problem(snapshot);
+            if (problem != null)
+            {
+                MainViewModel.LogViewModel_.addOutput("Huobibprice import : " + problem);
+                return;
+            }
+            PriceData_ = snapshot;
         }
 
     }
